The created-room panel never tells anyone how full the room is, and its start and back actions run again on every press. A host who taps start three times pays three units of comida for one adventure, and can still pay while the room is closing. Please show seated and total slots after the room name, including when someone leaves. Let the host start once, becoming available again if the number of seated players changes, and charge comida once per room opening. Once the host is leaving, further start or back presses should do nothing.

The panel keeps no record of what the room is doing. ComenzarConteo sends the ready signal, takes 1 comida and saves the user data, and nothing there asks whether it has already run. The host branch of BackCreateGame is the same: each call starts another broadcast stop. SetModoPartida writes the bare room name as the title, so the panel never states how many slots are taken.

The costly part is the charge. Say the host has 5 comida and taps start three times while waiting. Today each tap sends ready again, subtracts 1 and saves, so the stored balance ends at 2. Since the save happens straight away, the loss is permanent. With the new behaviour the first tap sends ready and leaves 4, and the next two return before doing anything, so 4 is what stays saved.

The closing sequence has a similar hole. The comment in the host branch says the server stop waits for a transition callback one second in, so there is a window in which the panel is probably still on screen and the start button still works. Back followed by start in that window pays for a room that is about to disappear. Back pressed twice launches the broadcast coroutine a second time and goes on into the transition again.

These faults share a cause, so I want one piece of state and not a handful of separate flags. A room is open, starting or leaving, and a private EstadoSala enum says exactly that. Start acts only when the room is open, and the host's back acts unless the room is already leaving. Back remains possible after start, because a host who has marked ready may still change their mind, and nothing in the present code forbids it.

Disabling the button alone would be the smaller fix, but it is not enough. ComenzarConteo is public and the scene wires it to the button by method name, so the rule belongs in the method. I also set interactable on the button from the same state, so the host can see that the press was accepted. Whether the button appears at all is a separate question of who is hosting, and I leave that alone.

A start that can never be repeated would be too strict. If a player leaves or arrives after the host has marked ready, the group the host agreed to start with no longer exists, and the host may need to send ready again. So a change in the number of seated players moves a starting room back to open. The charge is tracked separately through comidaCobrada: a second ready in the same room costs nothing. From 5 comida, start, a guest leaving and start again gives 3 today and 4 afterwards.

I considered allowing start only when every slot is occupied, since the panel will now know the count. I decide against it. Today a host can press start with empty seats, and nothing in this code says that is wrong. Refusing it would be a new game rule, and it could block somebody who wants to play with fewer people. Showing the count gives the host what they need to decide.

For the display I append the count to the title, since that text is already there and needs no new object in the scene. The scene gives this panel two slots, so a room called Cueva reads just Cueva today, and will read Cueva (0/2), then Cueva (1/2) and Cueva (2/2) as players sit down. The total comes from the length of Ranuras, so a panel with more slots needs no further work. I keep the plain name in a field, because composing from the displayed text would stack one suffix on another.

Order of calls matters a little here. The panel may be enabled before SetModoPartida has supplied a name, and writing a title then would show a count with nothing in front of it. While the name is still null I leave the text untouched, so whatever the scene put there stays. As soon as the name arrives, the title is composed with the current count.

Arrivals are easy to notice, because both AddPlayerLobby and InsertPlayerInRanura seat the player in this class, and I can recheck right after SetPlayer. Departures do not pass through either of those methods. A slot probably stops reporting a player when the lobby object goes away, and that still has to be checked against the slot's own code. Without a notification to rely on, the panel has to look for itself, so a small coroutine recounts every quarter of a second. That is quick enough for a label and avoids counting on every frame.

That interval opens a small gap: somebody could leave and the host could press start before the next check. The late check would then see a changed count and reopen a start that was already made for the current group. ComenzarConteo therefore recounts first, and the state it sets afterwards refers to the people actually seated. One case remains: a departure and an arrival between two checks that leave the same total look like no change. Arrivals recount immediately, so this needs a very tight swap, and I accept it.

The reset belongs in OnEnable, right after the loop that clears the slots, since that is where the panel already treats itself as a fresh room. State goes back to open, the charge becomes due again, and the count is taken anew. The coroutine starts there too. Unity ends it when the game object is deactivated, which is probably how these panels hide, so reopening does not accumulate loops. If a panel were hidden by disabling only the component, an extra loop could survive, but it would merely repeat a harmless count.

In ComenzarConteo I keep the present order: ready goes out first, then the charge, then the save. The room is marked as starting only after the ready call returns, so if that call throws, the host can press again and nothing has been charged. The client side of back also keeps its behaviour. A client whose seat is not found yet should be able to try again, and locking that path could leave them stuck in the room.

A test should pin the balance after repeated starts, after a start following a change of occupancy, and after the panel is disabled and enabled again, when the next start must charge once more. It should also check that start after the host's back neither sends ready nor charges, and that a second back does not begin another shutdown. For the title, I would cover zero, one and two seated players, plus a departure seen after the interval, and confirm that setting the name twice leaves a single count.

@@ -4,11 +4,15 @@
  * seats players through AddPlayerLobby or InsertPlayerInRanura and calls IsFilled to decide
  * whether more clients may join. Back differs by side: the host stops the discovery broadcast and
  * the server, while a client disconnects its own seated player.
+ * The title shows how many slots are taken. The room is open, starting or leaving: the host can
+ * start once until the number of seated players changes, pays for it once per room opening, and
+ * can neither start nor go back again while leaving.
  */
 using DevionGames.GamingCore;
 using UnityEngine;
 using UnityEngine.UI;
 using Networking;
+using System.Collections;
 using System.Linq;
 using DevionGames;
 using UnityEngine.Networking;
@@ -24,6 +28,16 @@
         public Button b_comenzar;
         public Adventure_Ranura[] Ranuras;
 
+        private enum EstadoSala { Abierta, Comenzando, Saliendo }
+
+        // Seconds between checks for players who have left their slot.
+        private const float intervaloRevision = 0.25f;
+
+        private EstadoSala estado = EstadoSala.Abierta;
+        private string nombrePartida;
+        private int jugadoresSentados;
+        private bool comidaCobrada;
+
         public override void Show()
         {
             base.Show();
@@ -48,6 +62,13 @@
                 Ranuras[i].init(i, obj[0], obj[1]);
                 Ranuras[i].desactivarComponentes();
             }
+            // With the slots cleared this counts as a new room, so start is available and has to
+            // be paid for again.
+            estado = EstadoSala.Abierta;
+            comidaCobrada = false;
+            jugadoresSentados = ContarJugadores();
+            ActualizarSala();
+            StartCoroutine(VigilarRanuras());
         }
 
         /// <summary>
@@ -59,7 +80,8 @@
         }
 
         public void SetModoPartida(string namepartida, DataMapConfig datamapconfig) {
-            t_PartidaCreada.text = namepartida;
+            nombrePartida = namepartida;
+            ActualizarSala();
             ActionNetManager.instance.dataMapConfig = datamapconfig;
         }
 
@@ -75,6 +97,7 @@
             for (int i = 0; i < Ranuras.Length; i++)
                 if (!Ranuras[i].HasPlayer()) {
                     Ranuras[i].SetPlayer(playerLobby);
+                    RevisarOcupacion();
                     return (short)i;
                 }
             return -1;
@@ -86,6 +109,7 @@
             if (!Ranuras[indexranura].HasPlayer())
             {
                 Ranuras[indexranura].SetPlayer(playerl);
+                RevisarOcupacion();
             }
             else {
                 Debug.LogError("Index incorrecto");
@@ -96,6 +120,11 @@
         {
             if (NetworkServer.active)
             {
+                // The shutdown is already under way after the first press.
+                if (estado == EstadoSala.Saliendo)
+                    return;
+                estado = EstadoSala.Saliendo;
+                ActualizarSala();
                 // The broadcast stop runs as a coroutine on the controller, while the server stop
                 // waits for the transition callback one second in.
                 adventureController.StartCoroutine(NetDiscovery.instance.stopBroadcast());
@@ -123,11 +152,56 @@
         }
 
         public void ComenzarConteo() {
+            // Count first, so that a later check does not reopen a start made for this same group.
+            RevisarOcupacion();
+            if (estado != EstadoSala.Abierta)
+                return;
             ActionNetManager.instance.SendRedyForStart();
-            // After marking ready, SubtractComida takes 1 and the user data is saved straight
-            // away.
+            estado = EstadoSala.Comenzando;
+            ActualizarSala();
+            if (comidaCobrada)
+                return;
+            // After the first ready of this room, SubtractComida takes 1 and the user data is
+            // saved straight away.
+            comidaCobrada = true;
             DataStore1.dataUser.recursos.SubtractComida(1);
             DataStore1.SaveDataUser();
         }
+
+        private int ContarJugadores() {
+            return Ranuras.Count(t => t.HasPlayer());
+        }
+
+        /// <summary>
+        /// revisa cada cierto tiempo si algun jugador dejo su ranura
+        /// </summary>
+        private IEnumerator VigilarRanuras()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(intervaloRevision);
+                RevisarOcupacion();
+            }
+        }
+
+        private void RevisarOcupacion()
+        {
+            int sentados = ContarJugadores();
+            if (sentados == jugadoresSentados)
+                return;
+            jugadoresSentados = sentados;
+            // The host marked ready for a different group, so start becomes available again.
+            if (estado == EstadoSala.Comenzando)
+                estado = EstadoSala.Abierta;
+            ActualizarSala();
+        }
+
+        private void ActualizarSala()
+        {
+            b_comenzar.interactable = estado == EstadoSala.Abierta;
+            // Until SetModoPartida gives a name, the title keeps the text it has.
+            if (nombrePartida != null)
+                t_PartidaCreada.text = nombrePartida + " (" + jugadoresSentados + "/" + Ranuras.Length + ")";
+        }
     }
 }
